A Select statement whose selector is a plain literal, such as a constant used to force one case, cannot be read: parsing its arguments throws. Accept a literal selector as written, and let code that processes the statement tell it from a variable. Variable selectors must behave as before.

ParseArguments always goes two levels down: it takes the first child of the node, then that child's first child, and passes the text to NormalizeVariable. That suits a variable, which arrives as a parameter subtree with the name underneath. A bare literal is a leaf, so the inner GetChild(0) returns null and reading Text from it fails with a NullReferenceException. The comment above the line already admits this.

The tree shape is what separates the two cases, so I branch on whether the argument has children. With children, the name still goes through NormalizeVariable. Without, the argument's own text becomes Parameter untouched, because there is no variable name to normalize. Trying to recognise numbers from the text would mean repeating the grammar's literal rules here, and catching the exception would hide real faults. Parameter alone would leave a visitor guessing whether "2" is a constant or a name, so I also add a read-only HasLiteralParameter that ParseArguments sets on both paths. Parameter keeps its public setter, so the flag describes the last parsed argument, not a value assigned later, and its documentation should say so.

Take a selector subtree whose child text is speed: today Parameter is NormalizeVariable("speed"), and it stays that, with the flag false. Take a leaf with text 2: today it throws; afterwards Parameter is "2" and the flag is true. The statement factory creates the object with the parameterless constructor, which still works, and the flag is false until arguments are parsed.

A node with no argument at all still throws, since the first child is null, and I leave that alone. A signed literal may be built as a subtree with its own child; if so it keeps taking the variable path, which has to be checked against the grammar. So does whether a childless error node can get this far, because its text would now be taken as a literal. Tests should pin both selector shapes, and parsing a variable after a literal on one instance, so the flag is seen to reset.

@@ -31,6 +31,12 @@
         /// <value>The Parameter.</value>
         public string Parameter { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the last parsed argument was a literal instead of a variable.
+        /// </summary>
+        /// <value>True if the parsed argument was a literal; false otherwise.</value>
+        public bool HasLiteralParameter { get; private set; }
+
         #endregion Properties
 
         #region Public Methods
@@ -56,9 +62,18 @@
         /// <param name="node">Node with one or more arguments</param>            
         public override void ParseArguments(CommonTree node)
         {
-          // The first child is assumed to be a parameter subtree. A bare literal here would throw,
-          // because it has no child.
-          this.Parameter = this.NormalizeVariable(node.GetChild(0).GetChild(0).Text);
+          // A variable arrives as a parameter subtree with its name below it. A bare literal has no
+          // child, so its own text is the parameter and there is no variable name to normalize.
+          var argument = node.GetChild(0);
+          this.HasLiteralParameter = argument.ChildCount == 0;
+          if (this.HasLiteralParameter)
+          {
+            this.Parameter = argument.Text;
+          }
+          else
+          {
+            this.Parameter = this.NormalizeVariable(argument.GetChild(0).Text);
+          }
         }
 
         /// <summary>
